Building one fracture polygon in GenerateShape creates a complete new vertex list at every stage: layout, both turns around the stretch, the stretch, scaling, pole spin, orientation and the final move. Only the last list is ever used. A realization can hold a great many fractures, so this throwaway work is repeated for each one. Rework shape generation so that a polygon costs a single vertex list from start to finish. The vertices, their order and the order of the transforms must stay exactly as they are, and the existing single-step helpers must keep working as they do now.

GenerateShape is written as a chain of list operations. It lays out the regular polygon, then reassigns p six times, once per transform, and finishes with a Select that adds the location and calls ToList. Counting the layout and the final move, one call builds eight lists, and seven of them are garbage by the time it returns.

The cause is that the transforms exist only in list form. RotateAroundPole, ElongatePoints and RotatePoints each take a list, work out their constants, and project every vertex into a fresh list. There is no way to ask for the same arithmetic on a single vertex, so composing the steps means composing whole lists, and each intermediate has to be materialised before the next step can start.

For a four-sided fracture that is eight lists of four vertices, plus the LINQ iterators and closures behind them. One polygon is cheap. However, the export dialog and the set view model both call GenerateShape, and a realization probably holds many fractures, so the waste scales with the fracture count. I have no measurement of how much time it takes, so my claim is about allocation, which can be read straight off the code.

What I want is to carry one vertex through all the steps before touching the next one, and store the result back where the vertex came from. None of the transforms looks at a neighbouring vertex: a turn, a stretch, a scale, a tilt and a translation each depend only on the point and on constants fixed for the whole polygon. That makes going vertex by vertex equivalent to going stage by stage.

The constants matter, though. If I simply moved the trigonometry inside the loop, a polygon with many sides would recompute sines and cosines per vertex, which is worse than today. So each rotation needs a small value that computes its cosine and sine once and can then be applied repeatedly. I use a private readonly struct for the turn about the local Z axis, PoleTurn, and another for the dip and dip direction, PlaneOrientation. Being structs, they add no heap objects of their own to the loop.

An obvious alternative is to multiply everything into one matrix and apply that. It would be fewer operations per vertex, but it changes where rounding happens. The present code rounds to float after each stage, and a combined matrix would round differently and could shift vertices in the last digits. Nothing here calls for different coordinates, so I prefer to keep every stage's expression as it stands and only change how the stages are scheduled.

Another option is to drop the ToList calls and chain lazy Select calls until the end. That removes the intermediate lists but keeps an iterator and a delegate per stage, and it would mean changing the helpers' return type from List to a lazy sequence. They are internal, so tests or other code in the assembly may rely on getting a list back. I leave their signatures and return types alone.

The helpers should not keep private copies of the formulas either, because two versions of the dip rotation would eventually drift apart. RotateAroundPole and RotatePoints therefore build the same struct that GenerateShape uses and apply it across the list, and ElongatePoints shares a one-point function, ElongatePoint. Each still returns a new list and leaves its input untouched. Scaling is just a multiplication by a float, so I write it directly in the loop with the cast done once beforehand.

Order is the part that must not slip. The stretch acts only on Y, so it has to sit between the turn by minus the elongation angle and the turn back. Take four sides, elongation 2 and elongation angle 90. The first vertex starts near (1.2533, 0, 0), turns to (0, -1.2533, 0), stretches to (0, -2.5066, 0) and turns back to (2.5066, 0, 0). Both the present chain and the loop give that; a loop that stretched first would leave the vertex at 1.2533.

A fuller example checks the tail of the sequence. With four sides, elongation 1, both in-plane angles 0, scale 2, dip 30, direction 90 and location (10, 20, 5), the first vertex ends at about (10, 22.5066, 5). The second goes from (0, 1.2533, 0) to (0, 2.5066, 0) when scaled, tilts to Y 2.1708 and Z 1.2533, then turns to X -2.1708, and lands at about (7.8292, 20, 6.2533). The values are the same before and after; today they arrive in the eighth list, and with the loop they are in the first and only one.

Overwriting in place is safe only because GenerateShapePoints builds a new list on every call, and the loop relies on that. If someone later decided to keep one polygon per side count and hand it out again, the first GenerateShape call would corrupt it for everybody. I state that expectation in the summary of GenerateShapePoints, since that is where such a change would be made. The opening comment of the file also says each helper returns a new list and needs to describe the per-vertex pass instead.

Degenerate inputs behave as before. With zero sides the layout loop never runs, the list is empty, and the new loop has nothing to visit, so an empty list comes back just as the chain of projections gives now. A negative side count still fails in the List constructor inside GenerateShapePoints. An elongation of 1 still goes through both turns; skipping them would be tempting, but it could remove a rounding step and change the last digits, so I do not special-case it.

The two turns around the stretch stay as two separate values, one built from the negated angle and one from the angle itself. I could derive the inverse by flipping the sign of the sine, but building both through the same constructor mirrors what RotateAroundPole is given today and leaves nothing to argue about. It costs two extra trigonometric calls per polygon, which the present code already pays.

A test should pin the equivalence directly: chain the list helpers in the documented order, add the location, and compare with GenerateShape for exact equality, vertex by vertex. Good inputs use a nonzero elongation angle together with an elongation other than 1, a nonzero pole rotation and a steep dip, because a swapped step would hide when those are neutral. A second check should call GenerateShape twice with the same arguments and confirm that the two lists are distinct objects with equal contents, and a third that each list helper leaves its input list as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds fracture polygons as lists of 3D vertices. A regular polygon of area π is laid out in the
  * local XY plane, stretched along an elongation axis, scaled, spun about its pole, tilted and
- * turned to a dip and dip direction, then moved to its location. Each helper returns a new list,
- * and GenerateShape fixes the order of these transforms. Other helpers give a polygon's area and a
- * face normal from its first three vertices.
+ * turned to a dip and dip direction, then moved to its location. GenerateShape fixes the order of
+ * these transforms and carries each vertex through all of them in one pass over a single list. The
+ * list helpers apply one transform each and return a new list. Other helpers give a polygon's area
+ * and a face normal from its first three vertices.
  */
 using DipsData;
 using DipsAPI.DipsModel;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Places vertices counterclockwise on a circle in the XY plane at Z = 0, starting on +X.
         /// The radius is chosen so the area is π for any side count; e.g. 4 sides give radius
-        /// √(π/2) ≈ 1.2533, a square of side ≈ 1.7725 and area ≈ 3.1416.
+        /// √(π/2) ≈ 1.2533, a square of side ≈ 1.7725 and area ≈ 3.1416. Every call must return a
+        /// new list, because GenerateShape overwrites its vertices in place.
         /// </summary>
         internal static List<Vector3> GenerateShapePoints(int sides)
         {
@@ -45,12 +47,28 @@
         /// </summary>
         internal static List<Vector3> RotateAroundPole(List<Vector3> points, double angleDeg)
         {
-            var angleRad = angleDeg * Math.PI / 180;
-            var cos = (float)Math.Cos(angleRad);
-            var sin = (float)Math.Sin(angleRad);
-
-            return points.Select(p =>
-                new Vector3(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos, p.Z)).ToList();
+            var turn = new PoleTurn(angleDeg);
+            return points.Select(p => turn.Apply(p)).ToList();
+        }
+
+        /// <summary>
+        /// A counterclockwise turn about the local Z axis. The sine and cosine are computed once, so
+        /// one value can be applied to every vertex of a polygon.
+        /// </summary>
+        private readonly struct PoleTurn
+        {
+            private readonly float _cos;
+            private readonly float _sin;
+
+            public PoleTurn(double angleDeg)
+            {
+                var angleRad = angleDeg * Math.PI / 180;
+                _cos = (float)Math.Cos(angleRad);
+                _sin = (float)Math.Sin(angleRad);
+            }
+
+            public Vector3 Apply(Vector3 p) =>
+                new Vector3(p.X * _cos - p.Y * _sin, p.X * _sin + p.Y * _cos, p.Z);
         }
 
         /// <summary>
@@ -59,9 +77,11 @@
         /// </summary>
         internal static List<Vector3> ElongatePoints(List<Vector3> points, double elongation)
         {
-            return points.Select(p =>
-                new Vector3(p.X, (float)(p.Y * elongation), p.Z)).ToList();
-        }
+            return points.Select(p => ElongatePoint(p, elongation)).ToList();
+        }
+
+        private static Vector3 ElongatePoint(Vector3 p, double elongation) =>
+            new Vector3(p.X, (float)(p.Y * elongation), p.Z);
 
         internal static List<Vector3> ScalePoints(List<Vector3> points, double scale)
         {
@@ -75,25 +95,42 @@
         /// </summary>
         internal static List<Vector3> RotatePoints(List<Vector3> points, double dipDeg, double dipDirectionDeg)
         {
-            var dipRad = dipDeg * Math.PI / 180;
-            // Dip direction is measured in degrees clockwise from north (+Y), with X east, Y north and Z up.
-            var dirRad = -(dipDirectionDeg + 180) * Math.PI / 180;
-
-            var cosDip = (float)Math.Cos(dipRad);
-            var sinDip = (float)Math.Sin(dipRad);
-            var cosDir = (float)Math.Cos(dirRad);
-            var sinDir = (float)Math.Sin(dirRad);
-
-            return points.Select(p =>
-            {
-                var y1 = p.Y * cosDip - p.Z * sinDip;
-                var z1 = p.Y * sinDip + p.Z * cosDip;
-
-                var x1 = p.X * cosDir - y1 * sinDir;
-                var y2 = p.X * sinDir + y1 * cosDir;
+            var orientation = new PlaneOrientation(dipDeg, dipDirectionDeg);
+            return points.Select(p => orientation.Apply(p)).ToList();
+        }
+
+        /// <summary>
+        /// The tilt and turn described on RotatePoints, with the sines and cosines computed once.
+        /// </summary>
+        private readonly struct PlaneOrientation
+        {
+            private readonly float _cosDip;
+            private readonly float _sinDip;
+            private readonly float _cosDir;
+            private readonly float _sinDir;
+
+            public PlaneOrientation(double dipDeg, double dipDirectionDeg)
+            {
+                var dipRad = dipDeg * Math.PI / 180;
+                // Dip direction is measured in degrees clockwise from north (+Y), with X east, Y north and Z up.
+                var dirRad = -(dipDirectionDeg + 180) * Math.PI / 180;
+
+                _cosDip = (float)Math.Cos(dipRad);
+                _sinDip = (float)Math.Sin(dipRad);
+                _cosDir = (float)Math.Cos(dirRad);
+                _sinDir = (float)Math.Sin(dirRad);
+            }
+
+            public Vector3 Apply(Vector3 p)
+            {
+                var y1 = p.Y * _cosDip - p.Z * _sinDip;
+                var z1 = p.Y * _sinDip + p.Z * _cosDip;
+
+                var x1 = p.X * _cosDir - y1 * _sinDir;
+                var y2 = p.X * _sinDir + y1 * _cosDir;
 
                 return new Vector3(x1, y2, z1);
-            }).ToList();
+            }
         }
 
         /// <summary>
@@ -132,15 +169,26 @@
         internal static List<Vector3> GenerateShape(int sides, Vector3 location, double dipDeg, double dirDeg,
             double poleRotDeg, double scale, double elongation, double elongationAngleDeg)
         {
-            var p = GenerateShapePoints(sides);
-            p = RotateAroundPole(p, -elongationAngleDeg);
-            p = ElongatePoints(p, elongation);
-            p = RotateAroundPole(p, elongationAngleDeg);
-            p = ScalePoints(p, scale);
-            p = RotateAroundPole(p, poleRotDeg);
-            p = RotatePoints(p, dipDeg, dirDeg);
-
-            return p.Select(point => point + location).ToList();
+            var toStretchAxis = new PoleTurn(-elongationAngleDeg);
+            var fromStretchAxis = new PoleTurn(elongationAngleDeg);
+            var scaleFactor = (float)scale;
+            var poleTurn = new PoleTurn(poleRotDeg);
+            var orientation = new PlaneOrientation(dipDeg, dirDeg);
+
+            // No step looks at a neighbouring vertex, so each one can be finished and stored in place.
+            var points = GenerateShapePoints(sides);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var p = toStretchAxis.Apply(points[i]);
+                p = ElongatePoint(p, elongation);
+                p = fromStretchAxis.Apply(p);
+                p = p * scaleFactor;
+                p = poleTurn.Apply(p);
+                p = orientation.Apply(p);
+                points[i] = p + location;
+            }
+
+            return points;
         }
 
         /// <summary>
